When starting or stopping the sync service fails, the error text in the configuration window vanishes within about 1.5 seconds, because the periodic status refresh writes the normal state message over it. The user hardly has time to read the detail. A failure message should stay readable while the service remains in the state the failed action left unchanged, and go away once it no longer applies.

Registro_PreencheStatusLocal does two jobs on each refresh: it sets the buttons and it always assigns TxtMensagem.Text from the running state. Registro_IniciarServico and Registro_PausarServico write their failure text straight into the same control and keep it nowhere else. So the next refresh has no way to know that an error was on display, and the text is gone within about 1.5 seconds. For a failed start that also loses ex.Message, the only clue to the cause that this code gives the user.

I will remember the failure text in the window and let the refresh choose between it and the normal message. Stopping the timer after an error would also keep the text, but it would freeze the buttons, which must go on following the service. A modal message would interrupt the user and change how these failures are presented. Holding the text for a fixed number of seconds only moves the problem, since a long exception message can take any time to read.

One shared field would leave a stale error behind. If a start fails and the service then comes up by another route, the window would still claim that it could not start. Two fields settle this without recording any earlier state: a start error matters only while the service is stopped, and a stop error only while it is running. Each branch of the refresh therefore drops the error that the current state has disproved and shows the other if there is one. Each new attempt also forgets its own earlier error first, so a retry that does not throw cannot bring the old text back at the next refresh.

Take a start that throws with the message "Acesso negado" while the service stays stopped. Today the window shows "Erro ao Iniciar o Serviço de Sincronização. Detalhe: Acesso negado", and the next refresh turns it into "Serviço de Sincronização está Parado.". With the change, every refresh repeats the error until another start is tried or the service is found running, when the usual execution text appears. Likewise, a stop that throws while the service keeps running now leaves "Erro ao Parar o Serviço de Sincronização" in place, where today it gives way to the execution text. If a start throws but the service is reported as running anyway, the next refresh shows the running message, as it does now.

The wording of every message, the button visibility and the order in which the settings are saved stay as they are. The window is opened elsewhere with a parameterless constructor, which this does not touch, and a new window begins with no remembered error. The summary on the refresh method describes the overwriting, so it has to be corrected too. A test should pin down that each error survives several refreshes in an unchanged state, that it disappears when the state flips, and that it does not return when the state flips back.

@@ -31,6 +31,16 @@
         /// </summary>
         private DateTime xUltDataLog = DateTime.Now.AddMinutes(-1);
         private DateTime xUltimaDataTeste = DateTime.Now.AddMinutes(-1);
+        /// <summary>
+        /// Error text of the last failed start. Only shown while the service is stopped; null when
+        /// there is nothing to report.
+        /// </summary>
+        private string xErroIniciar;
+        /// <summary>
+        /// Error text of the last failed stop. Only shown while the service is running; null when
+        /// there is nothing to report.
+        /// </summary>
+        private string xErroPausar;
 
         public string Ip
         {
@@ -67,9 +77,9 @@
         }
 
         /// <summary>
-        /// Hides all five buttons, then shows only the set for the current state. Because each tick
-        /// rewrites TxtMensagem, an error message from start or stop is replaced within about 1.5
-        /// seconds.
+        /// Hides all five buttons, then shows only the set for the current state. Each tick rewrites
+        /// TxtMensagem, so a pending start or stop error takes the place of the normal message until
+        /// the service changes state or the action is tried again.
         /// </summary>
         private void Registro_PreencheStatusLocal()
         {
@@ -85,13 +95,18 @@
                 BtnVerificarLog.Visibility    = System.Windows.Visibility.Visible;
                 BtnTestarServico.Visibility   = System.Windows.Visibility.Visible;
 
-                TxtMensagem.Text = "Serviço de Sincronização está em Execução. Clique no Botão de Testar para Verificar se o serviço está ao Alcance da Rede.";
+                // The service is running, so an earlier start error no longer applies.
+                xErroIniciar = null;
+                TxtMensagem.Text = xErroPausar ?? "Serviço de Sincronização está em Execução. Clique no Botão de Testar para Verificar se o serviço está ao Alcance da Rede.";
             }
             else
             {
                 BtnModoServico.Visibility   = System.Windows.Visibility.Visible;
                 BtnIniciarServico.Visibility  = System.Windows.Visibility.Visible;
-                TxtMensagem.Text = "Serviço de Sincronização está Parado.";
+
+                // The service is stopped, so an earlier stop error no longer applies.
+                xErroPausar = null;
+                TxtMensagem.Text = xErroIniciar ?? "Serviço de Sincronização está Parado.";
             }
         }
 
@@ -99,6 +114,7 @@
         {
             try
             {
+                xErroIniciar = null;
                 // The settings are written before the start call, so the current Ip is saved as
                 // the sync server address even if the start call then throws.
                 Configuracoes.SyncService.ServidorSync = true;
@@ -107,13 +123,15 @@
             }
             catch (Exception ex)
             {
-                TxtMensagem.Text = $"Erro ao Iniciar o Serviço de Sincronização. Detalhe: {ex.Message}";
+                xErroIniciar = $"Erro ao Iniciar o Serviço de Sincronização. Detalhe: {ex.Message}";
+                TxtMensagem.Text = xErroIniciar;
             }
         }
         private void Registro_PausarServico()
         {
             try
             {
+                xErroPausar = null;
                 // The service is stopped first and the settings are cleared after it; if the stop
                 // call throws, the saved settings keep their previous values.
                 clSyncService.Registro_FinalizarServico();
@@ -122,7 +140,8 @@
             }
             catch
             {
-                TxtMensagem.Text = "Erro ao Parar o Serviço de Sincronização";
+                xErroPausar = "Erro ao Parar o Serviço de Sincronização";
+                TxtMensagem.Text = xErroPausar;
             }
         }
 
